Creating a message for a bug report takes several steps today: build an empty message, remember to point it back at its report, stamp the creation time, then fill in the sender's details. If the back reference is forgotten, the message is saved without its report. Messages should be creatable in one step, already tied to their report, dated, and optionally carrying the sender's name, address and text.

The class has only a parameterless constructor, and every property starts unset. The summary comment above the `rootReport` field warns that RootReport must be set when a message is added to BugReport.Messages, or its bug_reports_id column is saved empty. That column matters because the report's collection is mapped as inverse, so nothing on the report side writes the link. `Created` is also just a DateTime with no default, so a caller who skips it stores DateTime.MinValue. Both are easy to forget, and the code gives no help beyond a comment.

I want constructors that take the owning report, so the link is set at creation. The simple one takes a BugReport, assigns RootReport and stamps Created with DateTime.Now. A second overload also takes the user name, e-mail and description, because that is what an incoming message nearly always carries. It chains to the first so the report and timestamp logic lives in one place. Both chain to `this ()` as well, so anything later put in the default constructor still runs. DataBase and LogContent stay out of the parameter list. They are optional attachments, and a long positional list of strings would invite mix-ups. Callers can still set them through the properties.

I am not making the constructor add the message to report.Messages. The field in BugReport may not be initialised for every instance, and adding from here would quietly change behaviour for callers who already add the message themselves, possibly twice. The constructor only does what this class owns: its own fields. The parameterless constructor must stay, since the mapping layer probably needs it to materialise rows. Properties are virtual for proxies, so I set them through the setters rather than the fields. SetField will raise PropertyChanged, but nothing is subscribed during construction, so that is harmless.

On edge cases, passing null as the report leaves RootReport null, exactly as the parameterless constructor does today, so nothing new breaks. Null name or e-mail behave as before in Title; plain concatenation still gives "Отчет об ошибке от user1 " when Email is null. Created uses local time via DateTime.Now. Existing rows were probably written the same way, but that still has to be checked against wherever messages are created now. The summary comment has to change so it mentions the new constructors instead of only warning about a manual step.

For example, today `new BugReportMessage ()` gives RootReport null and Created equal to DateTime.MinValue. With the change, `new BugReportMessage (report, "user1", null, "crash")` gives RootReport == report, Created near now, UserName "user1", Email null, Description "crash", and Title "Отчет об ошибке от user1 ". A test should check that both overloads set RootReport to the given instance and Created to a time between before and after the call. It should also check that the three-string overload assigns each string to the right property, and that the parameterless constructor still leaves everything unset.

@@ -26,7 +26,7 @@
 
 		/// <summary>
 		/// Set this when adding a message to BugReport.Messages; otherwise its bug_reports_id
-		/// column is saved empty.
+		/// column is saved empty. The constructors that take a BugReport set it for you.
 		/// </summary>
 		BugReport rootReport;
 		[Display (Name = "Родительский отчет")]
@@ -84,6 +84,27 @@
 		public BugReportMessage() 
 		{
 		}
+
+		/// <summary>
+		/// Creates a message tied to the given report and dated now. The caller still adds it
+		/// to report.Messages.
+		/// </summary>
+		public BugReportMessage (BugReport report) : this ()
+		{
+			RootReport = report;
+			Created = DateTime.Now;
+		}
+
+		/// <summary>
+		/// Creates a message tied to the given report and dated now, filled with the sender's
+		/// name, e-mail and description.
+		/// </summary>
+		public BugReportMessage (BugReport report, string userName, string email, string description) : this (report)
+		{
+			UserName = userName;
+			Email = email;
+			Description = description;
+		}
 		#endregion
 	}
 }
